When the editor builds the display text for a thought, it always cuts the thought's own text after the 101st line break. Nothing outside the method can change that, so someone who wants a short excerpt or the complete text of a long thought has no way to get it. Please make the number of kept lines adjustable for all editors at once, with a way to ask for the whole text and a refusal of negative values. If nobody adjusts it, results stay as they are. After a change, repeat lookups must not reuse counts resolved under the previous limit.

The text builder walks the thought's text, counts line breaks, and once the count satisfies `lines > 100` it removes everything after that break. The comparison runs after the increment, so the cut falls on the 101st break, not the 100th, and 101 full lines survive. The number sits inside the condition, so a caller has no say in it. The comment at the top of the file calls this a fixed number of lines, and that is exactly the limitation: the figure is a presentation choice, yet it is treated as part of the algorithm.

I want a public setting that says how many lines are kept. Its default has to be 101 and not 100, because the condition becomes `lines >= maxLines`, and the two forms agree only with that value. With 101 the new comparison first holds when the counter reaches 101, the same moment at which `lines > 100` first holds. Stating the setting as lines kept also reads more naturally than a threshold that is one short of what it delivers.

An extra parameter on the builder is the obvious alternative. The method is public on a class that probably exposes it through its editor interface, and even an optional parameter would change the signature that such an interface has to match. It would also leave the cached lookup with no way of knowing which limit an earlier caller used. A property leaves the signature alone, so code that builds text today keeps compiling and keeps getting the same text until somebody sets a different value.

The property is static because the cache is. The dictionary is keyed by thought id and depth and is shared by every instance, so two editors with different limits would overwrite each other's counts under the same key. A single shared limit avoids that without touching the key. The cost is that one editor cannot show a short excerpt while another shows everything, which I accept, since per-editor limits would need a wider key and a change to the dictionary's declaration.

The cache needs attention for a second reason. Repeat lookups skip the resolve until the thought's last-modified time moves past the stored time, and changing the limit does not modify any thought. The lookup probably hands the built text to the resolve, so a count obtained under the old limit could otherwise linger indefinitely. The setter therefore stores the new value first and then calls the existing method that clears the dictionary. Assigning the value already in force returns early, so a settings screen that reapplies the same number does not throw away good entries.

Zero means no limit: the counting block runs only when the limit is above zero, so the text passes through it whole. A negative number has no sensible reading, and the setter throws `ArgumentOutOfRangeException` before anything is stored or cleared. The builder copies the setting into a local before the loop, so one call works with one limit even if the setting changes meanwhile.

Take the text "a\nb\nc". Today the counter reaches 2, the condition never holds, and the text comes through uncut; with the default of 101 the result is the same. With the limit at 2, the second break at index 3 triggers the cut and "a\nb\n" remains. A text of 150 lines keeps 101 of them today and under the default, and keeps all 150 when the limit is 0. The loop still stops before the last character, so a closing line break is not counted: "a\nb\n" with a limit of 2 stays whole.

Tests should pin the default boundary with a text that has more than 101 breaks, then the limits 1, 2 and 0. They should also check that a negative value throws and leaves the previous limit in place, and that a lookup repeated after a changed limit reports a fresh resolve while one repeated after setting the same value does not. Because the setting is shared, each test has to restore the default afterwards. The comments that mention a fixed number or the 101st break need new wording too, since they hold only for the default.

@@ -6,7 +6,8 @@
  * from the selection range or the descriptor kind. A static dictionary keyed by (thoughtId, depth)
  * holds the resolve time and count for each pair, so repeat lookups skip the resolve until the
  * thought's last-modified time moves past the stored time. The text builder joins optional header,
- * body and id sections with the thought's text, capped at a fixed number of lines.
+ * body and id sections with the thought's text, capped at an adjustable number of lines that all
+ * instances share; changing that number empties the dictionary.
  */
 using IIxlerioNotesEditor = Ixlerio.Notes.IIxlerioNotesEditor;
 using Ixlerio;
@@ -210,13 +211,45 @@
             _x_xx__x___x_xx_x__x_xx_.Clear();
         }
         /// <summary>
+        /// The line cap in force until MaxTextLines is set to something else.
+        /// </summary>
+        public const int DefaultMaxTextLines=101;
+        private static int maxTextLines=DefaultMaxTextLines;
+        /// <summary>
+        /// How many lines of a thought's text are kept when its display text is built, for every
+        /// instance; 0 keeps the whole text, and a negative value throws.
+        /// </summary>
+        public static int MaxTextLines
+        {
+            get { return maxTextLines; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The line cap cannot be negative.");
+                }
+                if (value == maxTextLines)
+                {
+                    return;
+                }
+                maxTextLines=value;
+                // Cached counts belong to the previous cap, and a new cap does not move any
+                // thought's last-modified time, so the entries are dropped here.
+                _x_x______xx_xx__xx_x_xx();
+            }
+        }
+        /// <summary>
         /// Builds the display text for a thought from optional header, body and id sections
-        /// followed by its text, which is cut after its 101st line break.
+        /// followed by its text, which is cut after MaxTextLines line breaks unless that is 0.
         /// </summary>
         public string __xxxx__x___x_xxx__xxx_(Guid      thoughtId         ,          _xxxxx_xxxx__x_xx____x.__x__xx__x_xxxxxx_xx__x._x__x_xx__x_x_xxx_xx_x.____xx_x__x_xx__xx______ contentKind       ,   out       DateTime        lastModified )
         {
             var unreffilteredText=((____x_____xx_x_x_xx___xx)_xx___xx_x_x_x_xx_x_x)._____xx__x___xxx_xx___xx(      thoughtId,             contentKind       ,out var revision        ,out lastModified ,false         );         
+            // Read once, so the whole loop works with the same cap.
+            int maxLines=MaxTextLines;
             int lines=0;
+            // A cap of 0 leaves the text whole.
+            if(maxLines > 0)
             {
                 // The loop stops before the last character, so a line break in the final position
                 // is never counted.
@@ -226,9 +259,10 @@
                     {
                         lines++;
 
-                        // On the 101st line break the text is cut just after it; for example, a
-                        // 150-line text keeps its first 101 lines, each ending in a line break.
-                        if(lines > 100   )
+                        // When the count reaches the cap the text is cut just after that break;
+                        // for example, with the default cap a 150-line text keeps its first 101
+                        // lines, each ending in a line break.
+                        if(lines >= maxLines   )
                         {
 
                             unreffilteredText=  unreffilteredText.   Remove(i+1);
